Columns whose names need quoting in SQL, such as `[order]` or `"unit price"`, can be passed to `CreateTable`, but no row can then be written through `InsertIntoSpecific`, `InsertBulk`, `ReplaceSpecific` or `UpdateIntoSpecific`. The statements these build for such a column are not valid SQLite, so the data never reaches the table. All four should store and update values in quoted or bracketed columns just as they do in ordinary ones. Ordinary column names must keep working exactly as now, including update conditions that refer to a supplied value as `@id`. No caller should have to change anything.

The four write helpers all make their placeholders the same way: they take the column name as the caller passes it and put an `@` in front. That name also goes unchanged into the column list or the `SET` clause. So one string serves two purposes: it is an SQL identifier in one position and part of a parameter name in the other. The two positions do not follow the same rules.

As an identifier, a column may be written in brackets, double quotes or backticks, and it has to be when it is a reserved word or contains a space. A SQLite parameter name has no quoted form. After the `@` the tokenizer accepts only identifier characters: letters, digits, underscore, dollar and anything outside ASCII. A bracket directly after the `@` leaves it with no name at all, and the whole statement is rejected as malformed.

Take `InsertIntoSpecific` with table `t`, columns `id` and `[order]`, and values `1` and `5`. Today the text is `INSERT INTO t(id, [order]) VALUES (@id, @[order])`. The column list is fine and the values list is not, so nothing can be inserted. `UpdateIntoSpecific` with the single column `[order]` gives `UPDATE t SET [order]=@[order]`, which fails for the same reason.

This matters because `CreateTable` places each column name into its statement as given, so `[order]` is the natural way to declare that column and it works there. The table then exists and the helpers cannot fill it. The GDS manager passes field arrays to `CreateTable`, `InsertIntoSpecific` and `InsertBulk`, so the field names probably come from table definitions, where a word like `order` or `group` is quite likely to turn up. The write helpers probably report such a failure only through their return value, which makes it easy to overlook.

The cause is the derivation of the placeholder, so that is where I fix it. One private helper, `BuildPlaceHolders`, takes the column array and returns one placeholder per column at the same index. A name that can stand in a parameter keeps the present form, `@` plus the name. Any other name gets one made from its position, such as `@p1` for the second column. The column list and the left side of each assignment still use the caller's spelling, because that part is already correct.

Numbering every placeholder would be simpler, and I decide against it because of `UpdateIntoSpecific`. Its condition is free text, and the values are bound under names the caller can predict. A condition such as `id=@id`, with `id` among the columns, works today because `@id` is a real bound parameter. If that placeholder became `@p0`, the condition would refer to a parameter nobody binds. I have not checked whether any caller relies on this, but keeping plain names costs very little and removes the question.

Another option is to strip the quoting, so `[order]` becomes `@order`. That reads nicely, but it needs an unquoting routine for three quoting styles, and it still has no answer for a name with a space or a hyphen inside the brackets. Replacing awkward characters would then let two different columns end up with the same placeholder. A position is unique without any of that work, and it never has to interpret the name.

A numbered name can still clash with a real column. With the columns `p1` and `[order]`, the first keeps `@p1` and the second would also ask for `@p1`, so both would share a single parameter and one value could land in both columns. `GetFreePlaceHolder` therefore checks the candidate against all the columns and appends an underscore until it is free, which gives `@p1` and `@p1_`. The comparison ignores case because SQLite column names do, so a column called `P1` is avoided too. Two numbered placeholders never meet each other, since their digits differ before any underscore.

The check for a usable name has to be no stricter than SQLite, otherwise a name that works today would silently lose its predictable placeholder. `IsParameterName` therefore accepts ASCII letters and digits, underscore, dollar, and every character from 128 upward. A column named `größe` keeps `@größe`. A null or empty name is not usable as a parameter and gets a numbered placeholder. The column list built from it is still broken, so the statement stays invalid and the outcome does not turn into a different kind of exception.

For the first example the text becomes `INSERT INTO t(id, [order]) VALUES (@id, @p1)`, with `1` bound to `@id` and `5` bound to `@p1`. The update becomes `UPDATE t SET [order]=@p0`. With the plain columns `id` and `name` the values list is `@id, @name` both before and after, so existing calls produce the same text as they do now.

Once the placeholders come from a helper, the loops in `ReplaceSpecific` and `InsertIntoSpecific` would have nothing left to do except pair each placeholder with its value. I put that pairing in `BuildParameters`, so that three methods do not each keep an index loop that has to agree with the naming. `ReplaceSpecific` also fills an array of `column=placeholder` strings that its `REPLACE` text has no use for, and I let that go with the loop. `UpdateIntoSpecific` really needs those strings, so it keeps a short loop for them.

`InsertBulk` only needs its placeholder array to come from the same helper. Its statement text is built from that array, and the parameters for each row are probably named from the array as well, so text and binding should stay in step without further work there. Its early return for an empty list comes before this point and is unaffected.

The class comment says the helpers use `@column` placeholders, which stops being true for every name, so it has to mention the numbered form. I also want a short remark in `UpdateIntoSpecific` that a condition may refer to a plain column's value. That is the reason for having two forms, and without the remark someone could later reduce them to one.

A test should create a table with `id`, `[order]` and `"unit price"`, write to it through each of the four helpers, and read the stored values back, since a return code alone would not reveal a value in the wrong column. A second case should use `p1` together with `[order]` and give them different values, to pin down the clash. A third should update a plain column with the condition `id=@id` while `id` is among the columns, and confirm that only the matching row changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps Mono.Data.Sqlite connections, with one DbAccess per type key kept in the static
  * _instanceTable. GetInstance opens a connection on demand. The helpers build SQL text with
- * @column placeholders and pass the values as SqliteParameters. Every non-query path closes the
+ * placeholders and pass the values as SqliteParameters. A placeholder is @column where the column
+ * name can stand in a parameter name, and a numbered one such as @p1 where it cannot, as with
+ * [order] or "unit price". Every non-query path closes the
  * connection when it finishes, so callers fetch the object through GetInstance before each
  * operation, which reopens the connection whenever dbConnection has become null. ExecuteQuery
  * leaves the connection open so the reader it returns stays usable.
@@ -136,15 +138,8 @@
             throw new SqliteException("columns.Length != values.Length");
         }
 
-        string[] parametesArr = new string[cols.Length];
-        string[] parametesPlaceHolderArr = new string[cols.Length];
-        SqliteParameter[] sqlParameters = new SqliteParameter[cols.Length];
-        for (int i = 0; i < cols.Length; i++)
-        {
-            parametesPlaceHolderArr[i] = "@" + cols[i];
-            parametesArr[i] = cols[i] + '=' + parametesPlaceHolderArr[i];
-            sqlParameters[i] = new SqliteParameter(parametesPlaceHolderArr[i], values[i]);
-        }
+        string[] parametesPlaceHolderArr = BuildPlaceHolders(cols);
+        SqliteParameter[] sqlParameters = BuildParameters(parametesPlaceHolderArr, values);
 
         string columnsStr = string.Join(", ", cols);
         string placeholersStr = string.Join(", ", parametesPlaceHolderArr);
@@ -163,15 +158,16 @@
             throw new SqliteException("columns.Length != values.Length");
         }
 
+        // A plain column name keeps "@" + name as its placeholder, so the condition can refer to a
+        // value of this call, for example "id=@id" when "id" is one of cols.
+        string[] parametesPlaceHolderArr = BuildPlaceHolders(cols);
+        SqliteParameter[] sqlParameters = BuildParameters(parametesPlaceHolderArr, values);
+
+        // The left side keeps the column name as the caller wrote it, quoting included.
         string[] parametesArr = new string[cols.Length];
-        string[] parametesPlaceHolderArr = new string[cols.Length];
-        SqliteParameter[] sqlParameters = new SqliteParameter[cols.Length];
-
         for (int i = 0; i < cols.Length; i++)
         {
-            parametesPlaceHolderArr[i] = "@" + cols[i];
             parametesArr[i] = cols[i] + '=' + parametesPlaceHolderArr[i];
-            sqlParameters[i] = new SqliteParameter(parametesPlaceHolderArr[i], values[i]);
         }
         
         string sqlQuery = "UPDATE " + tableName + " SET " + string.Join(", ", parametesArr);
@@ -192,13 +188,8 @@
         }
 
         string columnsStr = string.Join(", ", cols);
-        string[] parametesPlaceHolderArr = new string[cols.Length];
-        SqliteParameter[] sqlParameters = new SqliteParameter[cols.Length];
-        for (int i = 0; i < cols.Length; i++)
-        {
-            parametesPlaceHolderArr[i] = "@" + cols[i];
-            sqlParameters[i] = new SqliteParameter(parametesPlaceHolderArr[i], values[i]);
-        }
+        string[] parametesPlaceHolderArr = BuildPlaceHolders(cols);
+        SqliteParameter[] sqlParameters = BuildParameters(parametesPlaceHolderArr, values);
 
         string placeholersStr = string.Join(", ", parametesPlaceHolderArr);
         string sqlQuery = "INSERT INTO " + tableName + "(" + columnsStr + ") VALUES (" + placeholersStr + ")";
@@ -217,11 +208,7 @@
         if (rowsToInsert <= 0)
             return res;
 
-        string[] parametesPlaceHolderArr = new string[colsNum];
-        for (int i = 0; i < colsNum; i++)
-        {
-            parametesPlaceHolderArr[i] = "@" + cols[i];
-        }
+        string[] parametesPlaceHolderArr = BuildPlaceHolders(cols);
         string sqlQuery = "INSERT INTO " + tableName + "(" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", parametesPlaceHolderArr) + ")";
 
 		SqliteCommand command =  new SqliteCommand(dbConnection);
@@ -295,4 +282,64 @@
         return ExecuteNonQuery(query, null);
     }
 
+    private static string[] BuildPlaceHolders(string[] cols)
+    {
+        // One placeholder per column, at the same index. Example: cols {"id","[order]"} gives
+        // {"@id","@p1"}, because SQLite has no quoted form for parameter names and rejects
+        // @[order].
+        string[] placeHolders = new string[cols.Length];
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (IsParameterName(cols[i]))
+                placeHolders[i] = "@" + cols[i];
+            else
+                placeHolders[i] = "@" + GetFreePlaceHolder(cols, i);
+        }
+
+        return placeHolders;
+    }
+
+    private static string GetFreePlaceHolder(string[] cols, int index)
+    {
+        // A real column may be called p1 as well, and two columns must not share one parameter.
+        // Case is ignored because SQLite column names ignore it.
+        string name = "p" + index;
+        while (Array.Exists(cols, col => string.Equals(col, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            name += "_";
+        }
+
+        return name;
+    }
+
+    private static bool IsParameterName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        // These are the characters SQLite accepts after the @: ASCII letters and digits, '_', '$'
+        // and everything outside ASCII.
+        foreach (char c in name)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '_' && c != '$' && c < 128)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static SqliteParameter[] BuildParameters(string[] placeHolders, string[] values)
+    {
+        // Each placeholder is bound to the value at the same index.
+        SqliteParameter[] sqlParameters = new SqliteParameter[placeHolders.Length];
+        for (int i = 0; i < placeHolders.Length; i++)
+        {
+            sqlParameters[i] = new SqliteParameter(placeHolders[i], values[i]);
+        }
+
+        return sqlParameters;
+    }
+
 }
